When the login flow cannot go on, the client gives little or no reason. A failed connection to the login or game server is dropped along with its result text, an unknown server id is refused in silence, and starting the game with neither a login connection nor a ticket does nothing. An empty role slot or a missing login reply surfaces only as a bare null reference exception. Each of these dead ends should leave a log entry saying which step stopped and on what values, without throwing. Successful logins must behave as they do now.

The login flow is a chain in which each step relies on state left by an earlier one, and the weak spot is what happens when that state or the connection is not there. I count five ways to stop: the connect attempt fails, the result belongs to another socket, the chosen server is not found, the chosen role slot is empty, or there is neither a connection nor a ticket. A sixth, narrower one is a missing login reply when the game socket is up. None of them currently explains itself.

The two connect callbacks are the clearest case. Both receive `bSuccess` and `result`, both act only when `bSuccess` is true and `mServerType` matches, and neither has an else. So a call with `false` and "Connection refused" leaves no trace in these handlers: the text that says what went wrong is received and thrown away. The same silence covers a successful result that arrives while the current socket is of the other type.

I want one entry per callback that carries `bSuccess`, the current `mServerType` and `result`. For the example above on the game side it reads "GameConnectCallBack: nothing sent, bSuccess = False, socket = game, result = Connection refused", assuming the game socket is current. Printing all three values means I do not need separate wording for each case. The level does differ: a failed connect is an error, while a good result for the wrong socket is a warning, because a late callback may be harmless.

`BeginGameAction` has two problems. With the login connection open it reads `mRoleInfoList[CurRoleIndex].PlayerId` directly, so with `CurRoleIndex` at 2 and slot 2 empty it throws a null reference exception that names neither the slot nor the index. With the connection closed and `mTicket` null or empty, it falls out of the if chain and returns as though all were well. A player who presses start in that state gets nothing, and neither does whoever reads the log.

`GameConnectCallBack` reads the same slot and then `mLoginRet.AccountId`, so it can fail in the same anonymous way. Since both places need the same role and the same complaint, I put the lookup in one small private method, `GetCurRole`, which takes the name of the step asking. With slot 2 empty it logs "BeginGameAction: role slot 2 holds no role" and returns null, and the caller returns. It also treats an index outside the array as an empty slot, because `CurRoleIndex` is an ordinary number and an index error would be just as unhelpful. The missing login reply is needed in one place only, so its check stays inline there.

The order of these checks matters. In `BeginGameAction` the role is fetched before the message is built, so an empty slot still sends nothing, shows no waiting panel and saves no index, which is also what the exception causes today. In `GameConnectCallBack` both checks come before `JudgePlayerGuide`, so that call is still not reached when the data is missing. The one difference a caller can notice is that these two methods now return instead of throwing in those cases.

For the server choice, `ConnectLoginServer` returns true once the socket has been created, and when the lookup gives no usable index it skips that block without a word. I add an else that logs the id, so a `serverId` of -1 produces "ConnectLoginServer: server id -1 is not in the server table". The return value does not change. The register panel, among others, tests that boolean, so turning the case into an exception would be the wrong trade.

I considered wrapping everything in a broad catch, as the login handler already does, and rejected it. A catch around the role access would log a stack trace but still not say which slot was empty, and it would hide unrelated faults in the game callback. I also considered closing the waiting panel when a connect fails. That is tempting, but I do not know which thread these callbacks run on, nor whether another listener already deals with the panel, and both would have to be checked first. It is a change in what the player sees, so I keep it apart from reporting.

The comment above the condition in the login handler says failed connects are ignored. That stops being accurate once they are logged, so it has to be reworded. The game model handler also calls `GameConnectCallBack(true, String.Empty)` directly; with a game socket, a filled slot and a login reply present it gets the same init message as before, since player id, ticket and account id come from the same fields.

A test should pin both sides. With slot 2 empty, `BeginGameAction` and `GameConnectCallBack` should return without sending and log the slot number; a null `mLoginRet` should do likewise. A failed connect should log its result text. With everything in place, the messages sent should carry the same player id as now, and nothing new should be logged.

@@ -127,10 +127,15 @@
 		// reports back.
 		if(SingletonObject<NetManager>.Instance.IsConnected(serverType.login))
 		{
+			// An empty slot stops here, before anything is sent or the waiting panel is shown.
+			LCRoleInfoRet role = GetCurRole("BeginGameAction");
+			if (role == null)
+			{
+				return;
+			}
 			CLBeginGame mBeginGame = new CLBeginGame();
-			// Reads the role in slot CurRoleIndex, so that slot must be filled before this call.
-			mBeginGame.PlayerId = mRoleInfoList[CurRoleIndex].PlayerId;
-			PlayerID = mRoleInfoList[CurRoleIndex].PlayerId;
+			mBeginGame.PlayerId = role.PlayerId;
+			PlayerID = role.PlayerId;
 			SingletonObject<NetManager>.Instance.SendToGameServer(mBeginGame);
             UIControl.GetPanel("WaitLoadingPanel").Show();
             DataStorage.GetInstance.SetPlayerInfo(GameDefines.SavedRoleInde, CurRoleIndex);
@@ -139,6 +144,25 @@
         {
             ConnectGameServer();
         }
+        else
+        {
+            LogManager.Log("BeginGameAction: no login connection and no ticket, game not started", LogType.error);
+        }
+	}
+
+	/// <summary>
+	/// Returns the role in slot CurRoleIndex; an empty or out-of-range slot is logged with the
+	/// name of the step that needed it and gives null.
+	/// </summary>
+	private LCRoleInfoRet GetCurRole(string step)
+	{
+		bool bInRange = CurRoleIndex >= 0 && CurRoleIndex < mRoleInfoList.Length;
+		LCRoleInfoRet role = bInRange ? mRoleInfoList[CurRoleIndex] : null;
+		if (role == null)
+		{
+			LogManager.Log(step + ": role slot " + CurRoleIndex + " holds no role", LogType.error);
+		}
+		return role;
 	}
 
 
@@ -210,6 +234,11 @@
 					server.ip, server.port);
 				return true;
 			}
+			else
+			{
+				LogManager.Log("ConnectLoginServer: server id " + Singleton<LoginManager>.Instance.serverId +
+					" is not in the server table", LogType.error);
+			}
 		}
 		catch (UnityException ex)
 		{                                                                  
@@ -271,8 +300,8 @@
 	{
 		try
 		{
-			// Ignores failed connects and results that arrive while the current socket is not the
-			// login server.
+			// Failed connects and results that arrive while the current socket is not the login
+			// server send nothing and are only logged.
 			if (bSuccess && SingletonObject<NetManager>.Instance.mServerType == serverType.login)
 			{
 				LogManager.Log("---->QuickSDKLogin...");
@@ -302,6 +331,12 @@
 				login.ChannelId = 100;
 				SingletonObject<NetManager>.Instance.SendToGameServer(login);
 			}
+			else
+			{
+				LogManager.Log("LoginConnectCallBack: nothing sent, bSuccess = " + bSuccess + ", socket = " +
+					SingletonObject<NetManager>.Instance.mServerType + ", result = " + result,
+					bSuccess ? LogType.warn : LogType.error);
+			}
 		}
 		catch(UnityException ex)	                                                 //action2 ath                                                                               
 		{                                                                            //action2 ath
@@ -331,13 +366,29 @@
 		// connects; the first-entry flag is set before the init request goes out.
 		if (bSuccess && SingletonObject<NetManager>.Instance.mServerType == serverType.game)
 		{
+			LCRoleInfoRet role = Singleton<LoginManager>.Instance.GetCurRole("GameConnectCallBack");
+			if (role == null)
+			{
+				return;
+			}
+			if (Singleton<LoginManager>.Instance.mLoginRet == null)
+			{
+				LogManager.Log("GameConnectCallBack: no login reply stored, init request not sent", LogType.error);
+				return;
+			}
 			CGInitGame msg = new CGInitGame();
-			msg.PlayerId = Singleton<LoginManager>.Instance.mRoleInfoList[Singleton<LoginManager>.Instance.CurRoleIndex].PlayerId;
+			msg.PlayerId = role.PlayerId;
 			msg.Ticket = Singleton<LoginManager>.Instance.mTicket;
 			msg.AccountId = Singleton<LoginManager>.Instance.mLoginRet.AccountId;
 			
 			Singleton<LoginManager>.Instance.JudgePlayerGuide();
 			SingletonObject<NetManager>.Instance.SendToGameServer(msg);
+		}
+		else
+		{
+			LogManager.Log("GameConnectCallBack: nothing sent, bSuccess = " + bSuccess + ", socket = " +
+				SingletonObject<NetManager>.Instance.mServerType + ", result = " + result,
+				bSuccess ? LogType.warn : LogType.error);
 		}
 	}
 
